Cut and paste in the date editor do not cope with a clipboard that is temporarily unavailable. Windows lets only one program hold the clipboard at a time. If another one has it when the user cuts or pastes, the resulting exception leaves the editor unhandled, and an ordinary keystroke can end in a crash dialog. A refused cut or paste should leave the date as it was, give the user an audible sign that it did not work, and count as dealt with for the caller. Commands that succeed, or have nothing to act on, should behave as they do now.

The three clipboard operations in this editor are all bare calls. ProcessCut calls Clipboard.SetText in two branches, once for the whole text and once for a single field. ProcessPaste calls Clipboard.ContainsText inside its guard and then Clipboard.GetText. Windows Forms throws ExternalException from these calls when the system clipboard cannot be opened. That is a normal, passing condition, since remote desktop sessions, clipboard managers and office programs all hold the clipboard for short periods. Nothing in either method catches it.

The order of work in ProcessCut already happens to be safe for the data. In both branches the copy comes before ProcessClear or Reset, so a throw leaves the date intact. The fault is that the exception travels out of a method whose contract is a bool. The caller is probably the text box handling a cut or paste message, and I doubt it expects an exception there. The user would then see the application's unhandled exception dialog for something that would work a second later.

The failure therefore belongs inside the editor, as close to the clipboard as possible. I want two small private helpers, one that copies and one that reads, each returning whether the clipboard cooperated. Wrapping the whole of ProcessCut and ProcessPaste in a try block would be shorter, but it would also cover ProcessClear, Reset, UpdateText and the key press loop. An ExternalException from any of those would then be reported as a clipboard problem, possibly after the date had been half changed. The helpers keep the guarded region to the clipboard calls alone.

I catch ExternalException and nothing wider. COMException derives from it, so the usual OLE failures are included. A ThreadStateException, which these calls raise on a thread that is not single-threaded apartment, is a programming mistake and should stay loud. I also avoid a retry loop: the framework already retries before it gives up, and another layer would only freeze the interface for longer.

The return value needs the most thought. Today false comes back when the editor is not active, when no field is selected for a cut, or when the clipboard has no text. It probably tells the text box that the command was not taken and that default handling may go ahead. If a refused cut returned false, the native edit control might then try its own cut on the same text and remove characters behind the fields' back. So a refusal returns true: the editor dealt with the command, and the outcome was that nothing changed. How the text box reads the value still has to be checked, but no existing result changes, because these paths return nothing today. I spell the rule out in the comments on both methods.

A silent refusal would be nearly as bad as the exception, because the user would think the date had been cut and paste something stale elsewhere. A message box is too heavy for a passing condition and would take focus from the field. The system beep is the customary signal for a key that had no effect, so both helpers play it on failure. A clipboard that simply holds no text is not a failure and stays silent, with false as before.

Take a box showing 2024/05/17, all selected, while another program holds the clipboard. At present ProcessCut passes its selection test, Clipboard.SetText throws, and the exception leaves the method before ProcessClear is reached. With the change the copy helper beeps and returns false, ProcessCut returns true, and the box still shows 2024/05/17. With the clipboard free, the text is copied and ProcessClear runs in both versions.

For paste, suppose the clipboard holds 2025/01/02 but cannot be opened. Now ContainsText throws while the guard is being evaluated. Afterwards the read helper returns false, and ProcessPaste returns true before SelectFirstSegment is called, so even the current field stays where it was. The helper must also separate no text from refused, so it leaves the text null in the first case and reports success. An empty string from GetText is not null and still goes on to SelectFirstSegment, as it does today.

One subtlety is that SetText can fail late, after the data has been placed but before it is made permanent. I cannot tell the two cases apart from the exception, so any failure counts as not copied. The worst result is a value both on the clipboard and in the box, which is far better than a value in neither. The field branch follows the same rule: when the builder has text and the copy fails, Reset is skipped. An empty builder still resets without touching the clipboard.

A test can open the clipboard from another thread through the Win32 call and hold it beyond the framework's retries, then check that cut and paste return true, throw nothing and leave the text alone. It should cover both the whole-text and the single-field cut. A companion case with a free clipboard should pin the present results, including false for a paste with no text available. Construction is untouched, so the host that creates the editor with new DateTimeEditor(this) needs no change.

@@ -1,6 +1,7 @@
 // Missing half of 013_Calendar's DateTimeEditor (DateEdit.Input.cs): the members its text box
 // calls that the other half does not hold, each doing its work through that half.
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.Input;
 
@@ -40,19 +41,27 @@
         ((DateFieldController)this).SetFormat(dtfType, customFormat);
     }
 
-    /// <summary>Cut: the whole text goes to the clipboard and is cleared; a field alone is reset.</summary>
+    /// <summary>
+    /// Cut: the whole text goes to the clipboard and is cleared; a field alone is reset.
+    /// When the clipboard refuses the text, nothing is cleared or reset.
+    /// </summary>
+    /// <returns>False when the editor has nothing to cut; true otherwise, a refused cut included.</returns>
     public bool ProcessCut()
     {
         if (!IsActive) { return false; }
         if (!string.IsNullOrEmpty(_de.Text) && _de.SelectionLength == _de.Text.Length)
         {
-            Clipboard.SetText(_de.Text);
+            if (!TryCopyToClipboard(_de.Text)) { return true; }
             return ProcessClear();
         }
         if (_selectedPart == null) { return false; }
         var s = new System.Text.StringBuilder();
         _selectedPart.AppendTo(s);
-        if (s.Length > 0) { Clipboard.SetText(s.ToString()); }
+        if (s.Length > 0 && !TryCopyToClipboard(s.ToString()))
+        {
+            // The field keeps its value: it would otherwise be lost.
+            return true;
+        }
         _selectedPart.Reset();
         UpdateText();
         return true;
@@ -75,11 +84,17 @@
         return true;
     }
 
-    /// <summary>Paste: the clipboard text is typed into the fields, character by character.</summary>
+    /// <summary>
+    /// Paste: the clipboard text is typed into the fields, character by character.
+    /// When the clipboard cannot be read, the fields and the selection stay as they are.
+    /// </summary>
+    /// <returns>False when the editor has nothing to paste; true otherwise, a refused paste included.</returns>
     public bool ProcessPaste()
     {
-        if (!IsActive || !Clipboard.ContainsText()) { return false; }
-        string text = Clipboard.GetText();
+        if (!IsActive) { return false; }
+        string text;
+        if (!TryReadClipboardText(out text)) { return true; }
+        if (text == null) { return false; }
         SelectFirstSegment(false);
         foreach (char c in text)
         {
@@ -87,6 +102,40 @@
         }
         UpdateText();
         return true;
+    }
+
+    /// <summary>Puts a text on the clipboard; beeps and returns false when the clipboard refuses it.</summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Usually another program holds the clipboard; count the text as not copied.
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the clipboard text, null when it holds none; beeps and returns false when it cannot be read.
+    /// </summary>
+    private static bool TryReadClipboardText(out string text)
+    {
+        text = null;
+        try
+        {
+            if (Clipboard.ContainsText()) { text = Clipboard.GetText(); }
+            return true;
+        }
+        catch (ExternalException)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
     }
 
     internal partial class CalendarState
